When the program code that the tests drive on a worker thread throws, the test helpers hide the exception completely. The test then sits in a prompt or output wait until it times out, and it reports only "No prompt came" or "No line ...", with nothing about the real error. Instead, an unexpected exception in program code should fail the waiting test right away, and its message should carry the actual exception. Normal endings must stay quiet: the program quitting, leaving a session, or being stopped the way closing the window stops it.

Every piece of program code the tests drive on a worker thread goes through `Run`. That includes the whole program started by `Start`, `HandleCommand` started by `Command`, and `RunSession` started by `Connect`. `Run` wraps the body in a try that catches `TargetInvocationException`, `QuitException` and `LeaveException` and discards all three. The program's methods are reached through `Call`, which uses `MethodInfo.Invoke`. Anything they throw therefore arrives wrapped in `TargetInvocationException`, and the first catch clause swallows it. A `NullReferenceException` inside `HandleCommand` disappears the same way as a deliberate `QuitException`. The two direct catches for `QuitException` and `LeaveException` almost never fire, because the reflection wrapper reaches them first.

Take a test that runs `Command("/something")` and then calls `Prompt()`. Suppose the handler throws. Today the worker thread ends quietly, `waiting` never turns true, and `Prompt` polls every 20 ms until 15000 ms have passed. It then fails with "No prompt came. Output:" followed by whatever lines were printed. `Wait` and `Until` behave the same way, with "No line '...'" and "The server's answer did not arrive." Nothing in those messages tells the reader that the program crashed, or where.

I want the worker thread to record an unexpected exception, and the helpers that block on the program to report it. The catch in `Run` will take any exception and unwrap one layer of `TargetInvocationException` to reach the real cause. It will ignore `QuitException` and `LeaveException`, both wrapped and bare. Everything else it stores in a static `failure` field under `gate` and pulses `gate`. A `Check` helper takes the stored exception, clears it, and asserts that there was none. The assertion message is "The program failed: " followed by the exception text, which includes the stack trace. `Prompt` calls `Check` on each poll, `Until` calls it on each try, and `Wait` calls it after scanning the lines it already has and before it blocks again. With the same failing handler, `Prompt` now fails within one 20 ms poll, and the message names the real `NullReferenceException`.

`Stop` needs care. It sets `Form.IsClosing`, calls `Form.Interrupt()` until the thread is gone, and then resets the flag. I don't know exactly what the program throws when it is torn down this way. It is probably its own quit path, but it could be something else. So anything thrown while `Form.IsClosing` is true counts as a normal end and is not recorded. The thread has finished its catch before `Join` returns, so the flag is still set when the catch runs. That keeps every test that calls `Stop` working as today.

I could have added more catch clauses instead, keyed on the inner exception. But that still leaves everything else swallowed silently. I could also rethrow on the worker thread, but an unhandled exception on a background thread takes down the whole test process and every other test with it. Recording the error and reporting it on the test's own thread fails only the test that is waiting. Clearing the field in `Check` stops one failure from spilling into later tests that share the static `App`.

A few edge cases matter. `Wait` already holds `gate` when it calls `Check`, and `Monitor` locks are reentrant, so the nested lock is fine. Pulsing `gate` when a failure is stored wakes a `Wait` that is blocked in `Monitor.Wait`, so it reports the failure at once instead of at its deadline. Because `Wait` scans lines before it checks, a line that was printed before the crash is still returned. The failure stays stored and the next blocking helper reports it. A body passed straight to `Run` that throws outside reflection is now also recorded instead of crashing the process. That is the same kind of situation and deserves the same report.

Only one change is visible to callers. A test whose program code throws unexpectedly now fails sooner, with the real error, from `Prompt`, `Wait` or `Until`. Tests that pass today still pass, because quitting, leaving and `Stop` are all still silent. The names and signatures of `Run`, `Command`, `Prompt`, `Wait` and `Until` stay the same.

A test should pin down two things. A command whose handler throws must make the next `Prompt` fail quickly with the exception's type in the message, not with "No prompt came". Stopping a started program with `Stop` must leave nothing behind for the following `Prompt` or `Wait`.

@@ -81,10 +81,39 @@
             return t;
         }
 
+        /// <summary>What program code on a worker thread threw, other than quitting, leaving or closing.</summary>
+        static Exception failure;
+
+        /// <summary>Fails the test with what program code threw, if it threw.</summary>
+        static void Check()
+        {
+            Exception e;
+            lock (gate)
+            {
+                e = failure;
+                failure = null;
+            }
+            Assert.True(e == null, "The program failed: " + e);
+        }
+
         /// <summary>Runs program code off the UI thread, as Main runs Run.</summary>
         public static Thread Run(Action body)
         {
-            var t = new Thread(() => { try { body(); } catch (TargetInvocationException) { } catch (QuitException) { } catch (LeaveException) { } })
+            var t = new Thread(() =>
+            {
+                try { body(); }
+                catch (Exception e)
+                {
+                    Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    if (inner is QuitException || inner is LeaveException || Form.IsClosing)
+                        return;
+                    lock (gate)
+                    {
+                        failure = inner;
+                        Monitor.PulseAll(gate);
+                    }
+                }
+            })
             { IsBackground = true };
             t.Start();
             return t;
@@ -112,6 +141,7 @@
             var sw = Stopwatch.StartNew();
             while (!Field<bool>("waiting"))
             {
+                Check();
                 Assert.True(sw.ElapsedMilliseconds < ms, "No prompt came. Output:\n" + string.Join("\n", Lines()));
                 Thread.Sleep(20);
             }
@@ -155,6 +185,7 @@
                             lines.RemoveRange(0, seen + 1);
                             return hit;
                         }
+                    Check();
                     int left = ms - (int)sw.ElapsedMilliseconds;
                     Assert.True(left > 0, "No line '" + text + "'. Output:\n" + string.Join("\n", lines));
                     Monitor.Wait(gate, left);
@@ -166,6 +197,7 @@
         {
             for (int i = 0; !seen(); i++)
             {
+                Check();
                 Assert.True(i < 300, "The server's answer did not arrive.");
                 Thread.Sleep(20);
             }
